The progress window only says which area is being processed ("Processing area 2 of the 4 areas selected"). With many areas, or slow ones, the user cannot tell whether the run will take a minute or an hour. We want the status line to also give a rough estimate of the time left for the remaining areas, based on how long the finished areas took. The estimate should not appear until at least one area is done and should stop once every area is done. The area wording and the progress bar should stay as they are.

The window shows progress in two ways. `Show(int)` stores `numAreas` and sets the opening status text. `UpdateProgress(int)` reads `currentArea` and posts a delegate through `Dispatcher.BeginInvoke` that rewrites the text as "Processing area {currentArea + 1} of the {numAreas} areas selected". It also moves the bar to `currentArea / (numAreas + 1)`. Nothing in the window tracks time. When there are many areas, the only sign of pace is the user watching the bar. The window already has what it needs to estimate: a start moment (the call to `Show`), a count of finished areas and a total.

I want a `System.Diagnostics.Stopwatch` started in `Show`, right after `numAreas` is set. The comment there already says `Show` must run before either `UpdateProgress` overload, so the start of the clock belongs there too. I will extend that comment to say the estimate measures from that moment. `Stopwatch.StartNew()` returns a fresh instance. If the window were ever shown a second time, the clock would begin again rather than carry over the old run.

For the arithmetic I follow the bar rather than the wording. The bar treats `currentArea` as the number of completed steps. The inline comment says that with 4 areas and `currentArea` 1 the bar shows 0.2. So the completed count is `currentArea` and the areas left are `numAreas - currentArea`. The average time per finished area times the areas left gives the estimate. I leave the report step out of the estimate because nothing tells me how long it takes relative to an area. The text therefore talks only about areas, and the `UpdateProgress(bool)` overload, which switches the text to "Generating verification report", stays as it is.

One option is to read the clock inside the dispatched delegate, next to the `SetValue` calls. I prefer to read it on the calling thread before `BeginInvoke`. The delegate runs later at `DispatcherPriority.Background`, so reading elapsed time there would count the dispatcher delay as work time. The `bool` overload already follows this pattern: it computes `progressVal` outside the delegate and only applies it inside. I capture the elapsed time and build the suffix string the same way. The delegate then just formats it into the existing message.

The formatting goes into a small private helper placed after the public region. It returns an empty suffix when `completedAreas <= 0`, because nothing has been timed yet. It also returns an empty suffix when `completedAreas >= numAreas`, because no areas are left and the report step comes next. Otherwise it returns " (about M min S s remaining)" for an estimate of a minute or more, and " (about S s remaining)" below that. In the seconds-only case I round up with `Math.Ceiling`, so a nearly finished run does not claim zero seconds. That needs `using System;`, which the file does not have yet, and `using System.Diagnostics;` for the stopwatch. Both imports go at the top.

There is one edge case around call order. Today, calling `UpdateProgress(int)` before `Show` does not throw, because `numAreas` is just 0. Dereferencing a null stopwatch would add an exception that did not exist before, so I fall back to `TimeSpan.Zero` when it is null. With `numAreas` still 0, any non-negative `currentArea` hits the `>= numAreas` branch, the suffix is empty, and the visible behaviour is unchanged. Calls made after `Show`, which is the order the main window uses, always have a running clock.

Some examples with 4 areas. At `currentArea` 0 the text stays "Processing area 1 of the 4 areas selected" with no suffix, exactly as now. At `currentArea` 1 with 30 seconds elapsed, the old text is "Processing area 2 of the 4 areas selected". The new text appends " (about 1 min 30 s remaining)", because 30 s per area times 3 areas left is 90 s. At `currentArea` 2 with 10 seconds elapsed, each area took 5 s and 2 remain, so the suffix is " (about 10 s remaining)". The bar values stay 0.2 and 0.4 in those cases, since that line is untouched.

The only caller-visible difference is the longer status string from `UpdateProgress(int)`. The format keeps its original wording, and the suffix goes at the end, so the area numbering reads the same. The `bool` overload, `Finish` and the bar computations are not affected.

A test should pin down the helper's boundaries. Zero completed areas and all areas completed both give an empty suffix. An estimate of exactly 60 s switches to the minutes form, and 59.2 s rounds up to 60 in the seconds form. A test should also check that `UpdateProgress(int)` before `Show` still does not throw. Because the estimate is a plain average, it will wobble when areas differ a lot in size. "about" is the honest word for that, and I will not try to smooth it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -11,6 +13,8 @@
     public partial class WindowProgress : Window
     {
         private int numAreas;
+        // Started in Show; used to estimate the time left for the remaining areas.
+        private Stopwatch stopwatch;
         public WindowProgress()
         {
             InitializeComponent();
@@ -25,6 +29,8 @@
         {
             // Must run before either UpdateProgress overload, because both divide by numAreas + 1.
             this.numAreas = numberOfAreas;
+            // The remaining-time estimate in UpdateProgress(int) measures from this moment.
+            this.stopwatch = Stopwatch.StartNew();
 
             this.statusText.Text = string.Format("Processing area 1 of the {0} areas selected", numAreas);
             base.Show();
@@ -36,11 +42,16 @@
         /// <param name="currentArea">The pdfImage index of the last verifed area. Note:  Not the index to process.</param>
         public void UpdateProgress(int currentArea)
         {
+            // Elapsed time is read here, on the reporting thread, so the estimate reflects when the
+            // area finished rather than when the window gets round to drawing it.
+            TimeSpan elapsed = (this.stopwatch != null) ? this.stopwatch.Elapsed : TimeSpan.Zero;
+            string remainingText = FormatRemaining(elapsed, currentArea);
+
             // BeginInvoke lets worker threads report progress. The update runs later on the
             // window's thread.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, ((System.Threading.SendOrPostCallback)delegate(object arg)
             {
-                statusText.SetValue(TextBlock.TextProperty, string.Format("Processing area {0} of the {1} areas selected", (currentArea + 1), numAreas));
+                statusText.SetValue(TextBlock.TextProperty, string.Format("Processing area {0} of the {1} areas selected{2}", (currentArea + 1), numAreas, remainingText));
                 // The bar has numAreas + 1 steps, the last one being the report. With 4 areas and
                 // currentArea 1, the text reads "area 2 of 4" and the bar shows 1/5 = 0.2.
                 progress.SetValue(ProgressBar.ValueProperty, currentArea / (double)(numAreas + 1));
@@ -73,5 +84,27 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the remaining-time suffix for the status text from the average time per finished area.
+        /// </summary>
+        /// <param name="elapsed">Time since Show was called.</param>
+        /// <param name="completedAreas">Number of areas already verified.</param>
+        /// <returns>An empty string when no estimate can be given, otherwise e.g. " (about 1 min 30 s remaining)".</returns>
+        private string FormatRemaining(TimeSpan elapsed, int completedAreas)
+        {
+            if (completedAreas <= 0 || completedAreas >= numAreas)
+                return string.Empty;
+
+            double secondsPerArea = elapsed.TotalSeconds / completedAreas;
+            TimeSpan remaining = TimeSpan.FromSeconds(secondsPerArea * (numAreas - completedAreas));
+            if (remaining.TotalSeconds >= 60)
+                return string.Format(" (about {0} min {1} s remaining)", (int)remaining.TotalMinutes, remaining.Seconds);
+
+            return string.Format(" (about {0} s remaining)", (int)Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        #endregion
     }
 }
